SimpleCollectionListView gives its presenter a new Timer on every OnInitialize and then loses track of it. If the view is initialised a second time, the earlier timer is never released by the view and, if running, keeps ticking into a presenter that has been replaced. The same happens when the presenter cannot be constructed: the timer made for it is abandoned. The view should leave at most one live timer of its own making, belonging to the current presenter. A failure must still reach the caller unchanged, and a view initialised once should behave as it does now.

The last statement of OnInitialize constructs the presenter and creates its Timer inline, as an argument. From that moment the view has no reference to the timer. The only object that knows it is the presenter, and the view returns that presenter without remembering it either. So whatever happens to the view afterwards, this class has no means of stopping or disposing a timer that it created itself.

That matters because of how the Windows Forms Timer behaves. While enabled, it keeps itself reachable, so dropping the last ordinary reference does not stop it; it goes on raising Tick, and its handlers keep their targets alive. The presenter probably uses it to refresh the list periodically, though I still have to check that in the presenter. If so, an outdated presenter goes on refreshing the same view alongside its replacement. There are two ways to get there: OnInitialize running again on the same view, and the presenter's constructor throwing after the timer has been made. How often the host repeats initialisation also has to be checked, but the method is public and nothing in its closing lines guards against a repeat.

Take two successive calls, with timers A and B. Under the present lines the first call creates A, the second creates B, and the view disposes neither; if both were started, both tick. Under the new lines the second call disposes A before doing anything else, then creates B and holds it, so only B can be live. Now take a single call where the presenter's constructor throws. At present one timer is left behind with nobody answerable for it. With the change that timer is disposed, the view holds none, and the same exception carries on to the caller.

I keep the timer in a private field and put the release in one small method, because the repeat and the failure both need the same two steps: dispose, then clear the reference. Creating one timer for the life of the view and passing it to each presenter looks simpler, but it would be wrong: handlers attached by the earlier presenter would still be on it, so the old presenter would go on receiving ticks. A new Timer per presenter, as today, is the right arrangement; it only lacks an owner. Remembering the presenter and disposing that instead would depend on IPresenter offering disposal, which I do not want to assume.

The release goes at the very start of OnInitialize, ahead of the default sort. Doing it only once the replacement is ready would let the outdated presenter stay active while the view is being set up again beneath it. The price is that if a repeated initialisation fails partway, the earlier presenter no longer gets ticks. I accept that, because the caller receives the exception and the view is only half set up by then. Around the constructor I use a catch that releases and rethrows with a bare throw, so the exception's type and stack trace survive. A finally block would not do, since it would also dispose the timer on success.

Some cases need no special handling. On the first call the field is null and the release does nothing. If the presenter already disposes its own timer, a second Dispose on a Windows Forms Timer is harmless. SimpleStaticCollectionListView derives from this view and returns base.OnInitialize() from its own override, so it gets the same behaviour without being touched. The signature, the returned presenter type and the arguments it receives stay as they are. The summary at the top of the file should also mention that the view now looks after the timer.

A test should pin down three things: after two initialisations the first timer is disposed and the second is not; a presenter constructor that throws leaves no live timer and lets the original exception through; and a single initialisation leaves its timer usable. Timers should be created and released on the view's own thread, so such tests should make every call from one thread.

@@ -3,6 +3,8 @@
  * column and comparer types nested in CollectionListView. OnInitialize sets the default sort, runs
  * the base setup, builds a paging model over the server's collection query and returns a
  * SimpleCollectionListPresenter bound to this view. Rows are matched and tracked by CollectionId.
+ * The view keeps the presenter's timer and disposes it when OnInitialize runs again or when the
+ * presenter cannot be constructed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
                                                                 new CollectionListView.NumOfCVDsColumn {Size = 160},
                                                             };
 
+        /// <summary>
+        /// The timer given to the current presenter, or null while there is none. It is kept here
+        /// because an enabled timer goes on ticking even when nothing refers to it any more.
+        /// </summary>
+        private Timer presenterTimer;
+
         #endregion
 
         #region SimpleListView<CollectionInfo> Members
@@ -42,6 +50,10 @@
 
         public override IPresenter OnInitialize()
         {
+            // When the view is initialized again, the presenter of the earlier run must not receive
+            // any more ticks, so its timer goes before the view is set up anew.
+            this.ReleasePresenterTimer();
+
             // Sorting by collection id is set before base.OnInitialize, so the default sort is in
             // place when that call runs.
             this.DefaultSortBy = new CollectionListView.IdColumn().SortProperty;
@@ -58,7 +70,33 @@
 
             // Unlike the BI rules list, this presenter is not given the management API, only the
             // view, the model and a new Timer.
-            return new SimpleCollectionListPresenter(this, model, new Timer());
+            this.presenterTimer = new Timer();
+            try
+            {
+                return new SimpleCollectionListPresenter(this, model, this.presenterTimer);
+            }
+            catch
+            {
+                this.ReleasePresenterTimer();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Disposes the timer of the current presenter, which also stops it. Does nothing when
+        /// there is no timer.
+        /// </summary>
+        private void ReleasePresenterTimer()
+        {
+            if (this.presenterTimer != null)
+            {
+                this.presenterTimer.Dispose();
+                this.presenterTimer = null;
+            }
         }
 
         #endregion
